The preview container turns its text fields into numbers and dates with whatever culture the machine runs under. Records from the socket use a fixed layout: amounts like "-12.30" and dates like "13.12.2026" with times like "08:15:00". On a machine with a decimal comma the amount becomes -1230, and the date depends on how the local culture orders day and month. Callers need a way to choose the culture the container reads with, and a way to read a date or time by an explicit pattern. Without either choice, reading must behave exactly as it does today.

The container keeps every value as a string in `felder` and converts on demand. `GetIntField`, `GetLongField`, `GetDoubleField`, `GetDateField` and `GetIntFieldFromSubString` all call the plain `TryParse(string, out ...)` overloads. Any exception, in practice an index out of range, becomes 0 or `DateTime.MinValue`. The comment inside `GetDateField` already says the quiet part: TryParse uses the current culture there and in `GetDoubleField`. So the result of a read depends on the regional settings of whichever machine hosts the socket handler, not on the data.

The data itself is not culture-neutral in the local sense. I know the specialized handler tests build records with "-12.30", "13.12.2026" and "08:15:00", and the socket handler fills containers with separate time and date strings. Those are fixed wire formats. Take "-12.30" read through `GetDoubleField` under a culture that uses a comma for decimals and a dot for grouping. Double parsing allows thousands separators, so today it reads as -1230, with no failure to signal it. Under the invariant culture the same text gives -12.3. With dates it is worse: "13.12.2026" parsed with the current culture either works or not, depending on how that culture orders day and month. That is not something a record reader should leave to chance.

I make the culture a setting of the container, not of each call. One record has one layout, so a single `FormatProvider` property of type `IFormatProvider?` fits how the class is used. Every converting getter passes it to the parser. The alternative the code suggests, an extra provider parameter on each of the five getters, would double the getter surface and make every call site repeat the same argument. A constructor parameter would also work. But adding a constructor removes the implicit parameterless one, and `new LaPoPreviewContainer()` is used by the socket handler, the ID factory and the tests. A settable property lets a caller write an object initializer and leaves those calls untouched.

The default has to stay exactly as it is. Hard-coding the invariant culture would be the tidier design, but any caller on a comma-decimal machine that relies on "12,30" reading as 12.3 would silently change. So the property defaults to null. The overloads I use are `int.TryParse(string, IFormatProvider, out int)` and its siblings for long, double and DateTime. They resolve a null provider to the current culture, and they use the same number and date styles as the one-argument overloads they replace. Integer parsing keeps the integer style, double keeps float plus thousands, and dates keep no extra styles. With the property unset, every getter returns what it returns now.

Passing the provider to the int and long getters, and to `GetIntFieldFromSubString`, is mostly about consistency. The culture barely matters for integers, but the negative sign does come from the number format. It would be odd if only two of five converting getters honoured the setting. The padding logic in `GetIntFieldFromSubString` stays as it is, so "12" with start 3 and `länge` 4 still pads to seven characters and the blank slice still gives 0.

The second half of the need is dates in a fixed layout. Even with the invariant culture, `DateTime.TryParse` guesses: the invariant culture orders month before day, so "13.12.2026" would not be read as the thirteenth of December. What the data actually offers is a known pattern. I add an overload `GetDateField(int index, string format)` that uses `DateTime.TryParseExact` with the pattern and `FormatProvider`. The existing one-argument `GetDateField` stays as the lenient reader. Overloading on the name keeps the two related, and existing calls with one argument still bind to the old method.

For the exact reader I choose two styles. `AllowWhiteSpaces` lets padded fields like the "Muttern   " kind of value pass when the padding sits around a date. `NoCurrentDateDefault` matters for time-only fields. Without it, "08:15:00" read with "HH:mm:ss" would take today's date, so the result would change from day to day. With it, the date part is 1 January of year 1, so the same input always gives the same value. Under the invariant culture, "13.12.2026" with "dd.MM.yyyy" gives 13 December 2026 at midnight. The same text with "MM.dd.yyyy" fails and gives `DateTime.MinValue`.

Failure handling follows the file's pattern. `TryParseExact` already leaves `DateTime.MinValue` in the out value when it fails. An index out of range throws inside the try and is caught, as in every other getter. A null `format` makes `TryParseExact` return false, which leaves `DateTime.MinValue`. That matches how the class treats every bad read: a neutral value, never an exception. I do not add any special case beyond that.

`DateTimeStyles` lives in `System.Globalization`, which the file does not import yet, so the using goes at the top. `IFormatProvider` itself comes from `System`, which the file already uses without a using, probably through implicit usings, the same way it reaches `List` and `Exception`.

Two comments become wrong and need mending. The remark in `GetDateField` that TryParse uses the current culture is now only true when the property is unset, so I reword it. The header describes the converting getters, and I extend it to say they read with `FormatProvider`, which defaults to the current culture, and that dates can also be read by pattern. The doc comment on the new property states the null default and the "-12.30" trap, so a reader understands why they would set it.

One edge case stays outside this change on purpose. `AddNextField(object)` still calls `ToString()`, which formats with the current culture. The ID factory passes a number that way. For integers this round-trips under any provider. But a caller who adds a double as an object on a comma-decimal machine and reads it back with the invariant provider would get a mismatch. The setting governs reading, not writing, and I say so in the doc comment on the property. Changing how values are written would alter what the container holds and could change what the handlers send.

Tests should pin down several things. First, with no provider set, "-12.30", "12" and a date string give the same results as the one-argument parsers. Second, with `CultureInfo.InvariantCulture` set, `GetDoubleField` on "-12.30" gives -12.3. Third, `GetDateField(i, "dd.MM.yyyy")` on "13.12.2026" gives 13 December 2026, and the same call on a padded copy gives the same date. Fourth, "08:15:00" with "HH:mm:ss" gives 0001-01-01 08:15:00. Finally, a mismatching pattern, a null pattern and an index past `GetCount()` should each give `DateTime.MinValue`.

@@ -2,7 +2,11 @@
  * Holds an ordered list of field values as strings. Values are appended with AddNextField and read
  * back by index, either as text or converted to int, long, double or DateTime. The converting
  * getters return 0 or DateTime.MinValue when the text does not parse or the index is out of range.
+ * Numbers and dates are read with FormatProvider, which defaults to the current culture; dates in a
+ * fixed layout can also be read with an explicit pattern.
  */
+using System.Globalization;
+
 namespace De.Zenmenia.Socket
 {
     public class LaPoPreviewContainer
@@ -30,7 +34,7 @@
             int feld = 0;
             try
             {
-                int.TryParse(felder[index], out feld);
+                int.TryParse(felder[index], FormatProvider, out feld);
             }
             catch (Exception)
             {
@@ -44,7 +48,7 @@
             long feld = 0;
             try
             {
-                long.TryParse(felder[index], out feld);
+                long.TryParse(felder[index], FormatProvider, out feld);
             }
             catch (Exception)
             {
@@ -58,10 +62,31 @@
             DateTime feld = DateTime.MinValue;
             try
             {
-                // TryParse uses the current culture here and in GetDoubleField.
-                DateTime.TryParse(felder[index], out feld);
+                // TryParse uses FormatProvider here and in GetDoubleField; null means the current culture.
+                DateTime.TryParse(felder[index], FormatProvider, out feld);
             }
 
+            catch (Exception)
+            {
+                feld = DateTime.MinValue;
+            }
+            return feld;
+        }
+
+        /// <summary>
+        /// Reads the field with a fixed pattern such as "dd.MM.yyyy" or "HH:mm:ss", using FormatProvider
+        /// (the current culture when it is null). Blanks around the value are allowed. A time-only pattern
+        /// gives a value on 01.01.0001, not on today's date. A field that does not match the pattern, a null
+        /// pattern or an index out of range gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDateField(int index, string format)
+        {
+            DateTime feld = DateTime.MinValue;
+            try
+            {
+                DateTime.TryParseExact(felder[index], format, FormatProvider,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out feld);
+            }
             catch (Exception)
             {
                 feld = DateTime.MinValue;
@@ -83,7 +108,7 @@
             int feld = 0;
             try
             {
-                int.TryParse(felder[index].PadRight(start + länge).Substring(start, länge), out feld);
+                int.TryParse(felder[index].PadRight(start + länge).Substring(start, länge), FormatProvider, out feld);
             }
             catch (Exception)
             {
@@ -97,7 +122,7 @@
             double feld = 0;
             try
             {
-                double.TryParse(felder[index], out feld);
+                double.TryParse(felder[index], FormatProvider, out feld);
             }
             catch (Exception)
             {
@@ -110,5 +135,13 @@
         /// Public and mutable, so callers can also read or change the list directly.
         /// </summary>
         public List<string> felder = [];
+
+        /// <summary>
+        /// Format used by the converting getters for numbers and dates. Null, the default, keeps the
+        /// current culture, so "-12.30" reads as -1230 under a culture with a decimal comma. Set
+        /// CultureInfo.InvariantCulture or another fixed culture to make results independent of the machine.
+        /// Values added with AddNextField(object) are still formatted by ToString with the current culture.
+        /// </summary>
+        public IFormatProvider? FormatProvider { get; set; }
     }
 }
